Every effect and text pool is a fixed size. Once all copies are out, the next request gets nothing, so the 31st damage effect or the fifth special skill in a busy fight never appears. A drained pool should supply further copies, up to twice its starting size, and return null only beyond that. Extra copies must match the starting ones in name, parent and scale, and be reused once returned. Requests must still return null, not throw, before the pools are built, while pool creation is switched off, or when the needed root object is absent.

Each of the seven pools has the same life. A builder clears its list and instantiates a fixed number of inactive copies, and a getter takes the front entry. When the list is empty the getter returns null. Nothing in the getter path ever instantiates, so the starting size is also the most that can be on screen at once.

That matters because these objects are short-lived and come in bursts. The damage effect pool starts with 30 copies, so a fight that asks for a 31st while 30 are still playing gets null and the hit shows nothing. Speech bubbles start at five and special skills at four, which leaves even less room. The callers in animationMgr take a damage effect and then pass it to the timed return with the animation's end time, so copies stay out for as long as the animation lasts.

The simplest answer is to raise the starting counts. I don't like it, because every copy is instantiated up front whether a scene needs it or not, and a larger fixed number only moves the point where effects vanish. Taking back the oldest copy still in use is another way, but it would pull an effect from a caller that still holds a reference to it, and a pending timed return could then hit the new user. Making a copy only when the list is empty costs nothing in quiet play and disturbs no holder.

Growth needs a bound. If some caller takes an object and never gives it back, an unbounded pool would instantiate forever, where today's code simply runs dry. I still have to check whether every damage effect caller in animationMgr returns what it takes. A ceiling of twice the starting size, set per pool as its own constant, gives real headroom, keeps a leak finite, and can be tuned for one pool without touching the others.

The ceiling has to count copies made, not idle ones, since the idle list is empty at exactly the moment the decision is taken. So each pool needs a counter next to its list, and it also has to remember how a copy is made: which prefab, which root, which scale. With only loose lists, that knowledge would sit once in the builder and again in the growth path, seven times over, and the two could drift apart.

That is why I put the list, the counter and the recipe into one small private nested class, itemPool. Building and growing both go through make, so a late copy gets the prefab's name and starts inactive, like the first ones. Fever effects and get-up texts go under "UI Root" at 0.7, and speech bubbles under "game Root" at 1. Damage effects, both damage texts and special skills have no root, so make leaves their parent and scale alone, as their builders do now.

The fields keep their names, and itemPool offers an Add method, so the set methods can go on handing copies back with the same call and their individual resets need no change. The public getters keep their names and signatures too. The only difference a caller sees is an object where null used to come back.

The handout order stays. The getters now read entry zero, activate it, and remove the first entry equal to it, which is entry zero itself. take does the same with RemoveAt on index zero. When a copy has just been made it is the only entry, so it is the one handed out. It is deactivated in make and activated in take, the same sequence a starting copy goes through before its first use.

Take damage effects as an example. With 30 copies out and none idle, the present getter sees a count of zero and returns null. Under the new lines madeCount is 30 and the ceiling is 60, so grow adds one copy, madeCount becomes 31, and the caller gets it active. If nothing comes back, the same happens up to the 60th copy, and the 61st request gets null. When the extra copies return they stay in the idle list, so the next burst of that size instantiates nothing.

Special skills show the small end. The fifth request with four out returns null today; after the change it gets a fifth copy, and so do the sixth, seventh and eighth. The ninth gets null if none has come back. Speech bubbles go from five to ten in the same way.

A pool that was never built must not start making copies on demand. Before the build the list is empty and a getter quietly returns null, and a prefab may not even be known yet. grow therefore refuses when madeCount is zero. It also refuses while notCreate is set, so turning that switch on after the pools exist still means no new objects, while idle copies keep being handed out.

The root lookup needs similar care. The builders read transform straight from GameObject.Find, so a missing root throws there, and I keep that because a failed build should be loud. A getter on a drained pool has never thrown for that reason, so grow looks for the root first and gives up with null if there is no active object of that name. The extra Find runs only on a drained pool below its ceiling, so it stays out of the normal path.

Building again clears the idle list and sets madeCount back to zero before making the starting copies. The ceiling therefore applies to copies made since the last build. A copy from an earlier build that is returned later still joins the list, as it does now, and is not counted. I accept that, since tracking every handed-out object would be a larger change than this need calls for. A copy destroyed while out also keeps its place in the count, so at worst the pool has less room to grow.

A test should drain the damage effect pool and pin down that request 31 gives an active object named like the prefab, that request 61 gives null, and that a returned copy is handed out again before any new one is made. It should also check that a grown fever copy sits under "UI Root" at 0.7, that an unbuilt pool still gives null, and that a drained fever pool with "UI Root" inactive gives null without throwing. Several comments state the fixed sizes as fact, including the one on the timed damage text return that speaks of 30 copies, and they have to change along with the behaviour.

@@ -4,14 +4,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one shared component that loads game prefabs from Resources and runs fixed-size object
+/// Keeps one shared component that loads game prefabs from Resources and runs bounded object
 /// pools for short-lived effects and text. The static instance getter creates a host GameObject on
 /// first use, and adding the component runs Awake, which loads the eagerly held prefabs and
 /// registers the instance. The pools are filled later, when Unity calls Start, so pool getters
 /// return null until then. getPrefab serves the eagerly loaded prefabs and lazily loads and caches
 /// numbered boss and enemy prefabs. Each pool hands out its front object activated and takes
 /// objects back deactivated and reset, either at once or after a delay through a coroutine; pools
-/// never grow, so a drained pool yields null.
+/// grow one copy at a time when drained, each up to its own ceiling, and yield null beyond it.
 /// </summary>
 public class resourceLoadMgr : MonoBehaviour
 {
@@ -66,8 +66,19 @@
 	/// </summary>
 	private const int enemyListCount = 13;
 	/// <summary>
-	/// Pool sizes: each builder instantiates exactly this many copies and no code adds more, so,
-	/// for example, the 31st damage effect requested while 30 are out gets null.
+	/// Pool ceilings: the most copies a pool makes between two builds, each twice the starting size
+	/// below. For example, the 31st damage effect requested while 30 are out is made on the spot,
+	/// and the 61st requested while 60 are out gets null.
+	/// </summary>
+	private const int speechBubbleListMax = 10;
+	private const int damageEffectListMax = 60;
+	private const int damageTextListMax = 60;
+	private const int criticalDamageTextListMax = 40;
+	private const int specialSkillListMax = 8;
+	private const int getUpTextListMax = 20;
+	private const int fever_efcListMax = 20;
+	/// <summary>
+	/// Starting pool sizes: each builder instantiates exactly this many copies.
 	/// </summary>
 	private const int speechBubbleListCount = 5;
 	private const int damageEffectListCount = 30;
@@ -106,17 +117,106 @@
 	public GameObject specialSkill;
 
 	/// <summary>
-	/// Each list holds only the idle objects of its pool; objects handed out are removed and come
-	/// back through the matching set method.
-	/// </summary>
-	List<GameObject> speechBubbleList = new List<GameObject>(speechBubbleListCount);
-	List<GameObject> damageEffectList = new List<GameObject>(damageEffectListCount);
-	List<GameObject> damageTextList = new List<GameObject>(damageTextListCount);
-	List<GameObject> criticalDamageTextList = new List<GameObject>(criticalDamageTextListCount);
-
-	List<GameObject> specialSkillList = new List<GameObject>(specialSkillListCount);
-	List<GameObject> getUpTextList = new List<GameObject>(getUpTextListCount);
-	List<GameObject> fever_efcList = new List<GameObject>(fever_efcListCount);
+	/// One pool: its idle copies, how a copy is made, and how many were made since the last build.
+	/// </summary>
+	private class itemPool
+	{
+		private readonly List<GameObject> idle;
+		private readonly int startCount;
+		private readonly int maxCount;
+		// Copies go under the active object of this name; null leaves them at the scene root with
+		// the prefab's own scale.
+		private readonly string rootName;
+		private readonly float scale;
+		private GameObject prefab = null;
+		private int madeCount = 0;
+
+		public itemPool(int startCount, int maxCount, string rootName = null, float scale = 1f)
+		{
+			this.startCount = startCount;
+			this.maxCount = maxCount;
+			this.rootName = rootName;
+			this.scale = scale;
+			idle = new List<GameObject>(startCount);
+		}
+
+		/// <summary>
+		/// Starts over with startCount new copies; a missing root makes this throw.
+		/// </summary>
+		public void build(GameObject prefab)
+		{
+			this.prefab = prefab;
+			idle.Clear ();
+			madeCount = 0;
+			for (int i = 0; i < startCount; i++) {
+				idle.Add (make ());
+			}
+		}
+
+		/// <summary>
+		/// Hands out the front idle copy, activated; null when none is idle and none can be made.
+		/// </summary>
+		public GameObject take()
+		{
+			if (idle.Count == 0 && !grow ()) {
+				return null;
+			}
+			GameObject item = idle [0];
+			item.SetActive (true);
+			idle.RemoveAt (0);
+			return item;
+		}
+
+		/// <summary>
+		/// Puts a copy at the back of the idle list; the set methods reset it beforehand.
+		/// </summary>
+		public void Add(GameObject item)
+		{
+			idle.Add (item);
+		}
+
+		private bool grow()
+		{
+			// madeCount is 0 until build has run, so an unbuilt pool never grows.
+			if (notCreate || madeCount == 0 || madeCount >= maxCount) {
+				return false;
+			}
+			// Unlike build, a getter must not throw because the root is missing or inactive.
+			if (rootName != null && GameObject.Find (rootName) == null) {
+				return false;
+			}
+			idle.Add (make ());
+			return true;
+		}
+
+		private GameObject make()
+		{
+			GameObject item = Instantiate (prefab);
+			// Drop the "(Clone)" suffix so pooled objects are named exactly like the prefab.
+			item.name = prefab.name;
+			if (rootName != null) {
+				// Scale is set after parenting, so it is the local scale under the root.
+				item.transform.parent = GameObject.Find (rootName).transform;
+				item.transform.localScale = new Vector3 (scale, scale, scale);
+			}
+			item.SetActive (false);
+			madeCount++;
+			return item;
+		}
+	}
+
+	/// <summary>
+	/// Each pool lists only its idle objects; objects handed out are removed and come back through
+	/// the matching set method.
+	/// </summary>
+	itemPool speechBubbleList = new itemPool(speechBubbleListCount, speechBubbleListMax, "game Root", 1f);
+	itemPool damageEffectList = new itemPool(damageEffectListCount, damageEffectListMax);
+	itemPool damageTextList = new itemPool(damageTextListCount, damageTextListMax);
+	itemPool criticalDamageTextList = new itemPool(criticalDamageTextListCount, criticalDamageTextListMax);
+
+	itemPool specialSkillList = new itemPool(specialSkillListCount, specialSkillListMax);
+	itemPool getUpTextList = new itemPool(getUpTextListCount, getUpTextListMax, "UI Root", 0.7f);
+	itemPool fever_efcList = new itemPool(fever_efcListCount, fever_efcListMax, "UI Root", 0.7f);
 
 	static Dictionary<string,int> adi = null;
 
@@ -606,36 +706,16 @@
 	/// </summary>
 	private void initFever_efcPool()
 	{
-		fever_efcList.Clear ();
 		//初始化Fever
-		GameObject fever_efcIt;
-		for (int i = 0; i < fever_efcListCount; i++) {
-			fever_efcIt = Instantiate (fever_efc);
-			// Instantiate names a copy after the prefab with "(Clone)" appended; copying the
-			// prefab name keeps pooled objects named exactly like the prefab.
-			fever_efcIt.name = fever_efc.name;
-			// Find runs once per copy; if no active "UI Root" exists it returns null and reading
-			// transform throws. Scale is set after parenting, so 0.7 is the local scale under the
-			// root.
-			fever_efcIt.transform.parent = GameObject.Find ("UI Root").transform;
-			fever_efcIt.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
-			fever_efcIt.SetActive (false);
-			fever_efcList.Add (fever_efcIt);
-		}
-	}
-	/// <summary>
-	/// Hands out the idle object at the front, activated, and returns null when every copy is out.
-	/// Remove deletes that same first entry, shifting the rest forward.
+		fever_efcList.build (fever_efc);
+	}
+	/// <summary>
+	/// Hands out the idle object at the front, activated. When every copy is out a new one is made,
+	/// and null is returned only once the pool is at its ceiling or cannot make copies.
 	/// </summary>
 	public GameObject getFever_efcItem()
 	{
-		if (fever_efcList.Count == 0) {
-			return null;
-		}
-		GameObject fever_efcTemp = fever_efcList [0];
-		fever_efcTemp.SetActive (true);
-		fever_efcList.Remove (fever_efcTemp);
-		return fever_efcTemp;
+		return fever_efcList.take ();
 	}
 	/// <summary>
 	/// Puts an object at the back of the list, so idle objects are reused in the order they came
@@ -671,30 +751,15 @@
 	/// </summary>
 	private void initgetUpTextPool()
 	{
-		getUpTextList.Clear ();
 		//初始化getUpText
-		GameObject getUpTextTemp;
-		for (int i = 0; i < getUpTextListCount; i++) {
-			getUpTextTemp = Instantiate (getUpText);
-			getUpTextTemp.name = getUpText.name;
-			getUpTextTemp.transform.parent = GameObject.Find ("UI Root").transform;
-			getUpTextTemp.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
-			getUpTextTemp.SetActive (false);
-			getUpTextList.Add (getUpTextTemp);
-		}
-	}
-	/// <summary>
-	/// Same front-of-list handout as getFever_efcItem, null when the pool is empty.
+		getUpTextList.build (getUpText);
+	}
+	/// <summary>
+	/// Same front-of-list handout and growth as getFever_efcItem.
 	/// </summary>
 	public GameObject getgetUpTextItem()
 	{
-		if (getUpTextList.Count == 0) {
-			return null;
-		}
-		GameObject getUpTextTemp = getUpTextList [0];
-		getUpTextTemp.SetActive (true);
-		getUpTextList.Remove (getUpTextTemp);
-		return getUpTextTemp;
+		return getUpTextList.take ();
 	}
 	/// <summary>
 	/// Besides deactivating and clearing rotation, rewinds the alpha and position tweens on the
@@ -715,32 +780,17 @@
 	}
 
 	/// <summary>
-	/// Speech bubbles go under "game Root" at scale 1 rather than under "UI Root", and only five
-	/// copies exist.
+	/// Speech bubbles go under "game Root" at scale 1 rather than under "UI Root"; five copies are
+	/// built up front and the pool grows to ten at most.
 	/// </summary>
 	private void initSpeechBubblePool()
 	{
-		speechBubbleList.Clear ();
 		//初始化speechBubble
-		GameObject speechBubbleTemp;
-		for (int i = 0; i < speechBubbleListCount; i++) {
-			speechBubbleTemp = Instantiate (speechBubble);
-			speechBubbleTemp.transform.parent = GameObject.Find ("game Root").transform;
-			speechBubbleTemp.transform.localScale = new Vector3 (1f, 1f, 1f);
-			speechBubbleTemp.name = speechBubble.name;
-			speechBubbleTemp.SetActive (false);
-			speechBubbleList.Add (speechBubbleTemp);
-		}
+		speechBubbleList.build (speechBubble);
 	}
 	public GameObject getSpeechBubbleItem()
 	{
-		if (speechBubbleList.Count == 0) {
-			return null;
-		}
-		GameObject speechBubbleTemp = speechBubbleList [0];
-		speechBubbleTemp.SetActive (true);
-		speechBubbleList.Remove (speechBubbleTemp);
-		return speechBubbleTemp;
+		return speechBubbleList.take ();
 	}
 	/// <summary>
 	/// Only deactivates and re-lists; rotation and any other state a caller changed carry over to
@@ -759,25 +809,12 @@
 	/// </summary>
 	private void initDamageEffectPool()
 	{
-		damageEffectList.Clear ();
 		//初始化DamageEffect
-		GameObject damageEffectTemp;
-		for (int i = 0; i < damageEffectListCount; i++) {
-			damageEffectTemp = Instantiate (damageEffect);
-			damageEffectTemp.name = damageEffect.name;
-			damageEffectTemp.SetActive (false);
-			damageEffectList.Add (damageEffectTemp);
-		}
+		damageEffectList.build (damageEffect);
 	}
 	public GameObject getDamageEffectItem()
 	{
-		if (damageEffectList.Count == 0) {
-			return null;
-		}
-		GameObject damageEffectTemp = damageEffectList [0];
-		damageEffectTemp.SetActive (true);
-		damageEffectList.Remove (damageEffectTemp);
-		return damageEffectTemp;
+		return damageEffectList.take ();
 	}
 	/// <summary>
 	/// Resets rotation and the Spine skeleton's horizontal flip, so a caller that flipped or
@@ -812,25 +849,12 @@
 	/// </summary>
 	private void initDamageTextPool()
 	{
-		damageTextList.Clear ();
 		//初始化DamageText
-		GameObject damageTextTemp;
-		for (int i = 0; i < damageTextListCount; i++) {
-			damageTextTemp = Instantiate (damageText);
-			damageTextTemp.name = damageText.name;
-			damageTextTemp.SetActive (false);
-			damageTextList.Add (damageTextTemp);
-		}
+		damageTextList.build (damageText);
 	}
 	public GameObject getDamageTextItem()
 	{
-		if (damageTextList.Count == 0) {
-			return null;
-		}
-		GameObject damageTextTemp = damageTextList [0];
-		damageTextTemp.SetActive (true);
-		damageTextList.Remove (damageTextTemp);
-		return damageTextTemp;
+		return damageTextList.take ();
 	}
 	/// <summary>
 	/// Rewinds the alpha and position tweens on the child "damageTextLabel" and enables them before
@@ -852,7 +876,7 @@
 	}
 	/// <summary>
 	/// Delayed return; the object stays checked out for endTime seconds, which counts against the
-	/// pool's 30 copies.
+	/// pool's ceiling of 60 copies.
 	/// </summary>
 	public void setDamageTextItem(GameObject item, float endTime)
 	{
@@ -866,25 +890,12 @@
 
 	private void initCriticalDamageTextPool()
 	{
-		criticalDamageTextList.Clear ();
 		//初始化criticalDamageText
-		GameObject criticalDamageTextTemp;
-		for (int i = 0; i < criticalDamageTextListCount; i++) {
-			criticalDamageTextTemp = Instantiate (criticalDamageText);
-			criticalDamageTextTemp.name = criticalDamageText.name;
-			criticalDamageTextTemp.SetActive (false);
-			criticalDamageTextList.Add (criticalDamageTextTemp);
-		}
+		criticalDamageTextList.build (criticalDamageText);
 	}
 	public GameObject getCriticalDamageTextItem()
 	{
-		if (criticalDamageTextList.Count == 0) {
-			return null;
-		}
-		GameObject criticalDamageTextTemp = criticalDamageTextList [0];
-		criticalDamageTextTemp.SetActive (true);
-		criticalDamageTextList.Remove (criticalDamageTextTemp);
-		return criticalDamageTextTemp;
+		return criticalDamageTextList.take ();
 	}
 	/// <summary>
 	/// Same reset as damage text, but the label's second tween is TweenScale rather than
@@ -919,30 +930,17 @@
 	}
 
 	/// <summary>
-	/// Special-skill copies are unparented like damage effects; with four copies, a fifth request
-	/// while all are out gets null.
+	/// Special-skill copies are unparented like damage effects; four are built up front, and a
+	/// ninth request while eight are out gets null.
 	/// </summary>
 	private void initSpecialSkillPool()
 	{
-		specialSkillList.Clear ();
 		//初始化specialSkill
-		GameObject specialSkillTemp;
-		for (int i = 0; i < specialSkillListCount; i++) {
-			specialSkillTemp = Instantiate (specialSkill);
-			specialSkillTemp.name = specialSkill.name;
-			specialSkillTemp.SetActive (false);
-			specialSkillList.Add (specialSkillTemp);
-		}
+		specialSkillList.build (specialSkill);
 	}
 	public GameObject getSpecialSkillItem()
 	{
-		if (specialSkillList.Count == 0) {
-			return null;
-		}
-		GameObject specialSkillTemp = specialSkillList [0];
-		specialSkillTemp.SetActive (true);
-		specialSkillList.Remove (specialSkillTemp);
-		return specialSkillTemp;
+		return specialSkillList.take ();
 	}
 	/// <summary>
 	/// Like speech bubbles, only deactivates and re-lists, with no rotation or animation reset.
